When one end of a line is dragged to within 10 canvas units of the other end on both axes, the snapping closes both gaps at once. The dragged end lands exactly on the other end and leaves a line with no length, with both round thumbs stacked on one spot. Once a line is collapsed like this, small drag steps are zeroed on both axes, so it is hard to pull apart again. Snapping should still make a short line level or plumb. It must never snap the two ends onto each other.

The drag handler for the two round thumbs first measures how far apart the ends are on each axis. The A branch uses verticalDiff = A.Y − B.Y and horizontalDiff = A.X − B.X. It then tests the axes one at a time. If the gap on an axis is under minSnapThreshold (10 canvas units) and the drag step on that axis is under 10 × ZoomRatio in screen terms, the step is replaced by the one that closes the gap. For thumb A that is −diff × ZoomRatio, and for thumb B it is +diff × ZoomRatio. ResizeVertical and ResizeHorizontal then receive the step divided by ZoomRatio.

The two tests do not know about each other, and that is the cause of the problem. Snapping level and snapping plumb are each sensible alone. When both gaps are small they fire together, and the dragged end is moved onto the other end. Take A at (103, 105) and B at (100, 100) at zoom 1, with a drag step of (1, 1). verticalDiff is 5 and horizontalDiff is 3, both under 10, and both steps are under 10. So verticalChange becomes −5 and horizontalChange becomes −3. In ResizeVertical the diff B.Y − A.Y is −5, so it takes the branch that moves only the dragged end. A.Y drops by 5 and the height shrinks by the same 5. The horizontal axis does the same, and A ends up at (100, 100). The user moved the mouse a little down and to the right, and the line collapsed to a point. Assuming the height and width tracked the 5 and 3 spans, both become 0.

The collapsed state also reinforces itself. With both gaps at 0, every later step under 10 × zoom on either axis is again replaced by 0 × zoom. A slow drag of either thumb does nothing. Only a single step of at least 10 × zoom screen units on some axis gets through. A zero-length line, with thumb B drawn over thumb A, is also an awkward thing to leave on a canvas.

What I want is this: when both gaps qualify, close only one of them. Closing the smaller gap is the natural choice, because that is the alignment the user is already nearest to. The other axis keeps the raw drag step. The line then becomes short but level or plumb instead of vanishing. On a tie I make the line level by snapping the vertical gap. With both gaps at 0, that rule zeroes the vertical step but lets the horizontal step through. A collapsed line can then be pulled apart sideways with an ordinary slow drag.

I considered two other options. One is to drop snapping entirely when both gaps are small. That would lose the level/plumb help for exactly the short lines where hitting the alignment by hand is hardest. The other is to keep closing both gaps and then nudge the end afterwards. That would fight the user's drag and add a magic offset. Closing only the smaller gap changes nothing in the common case where just one gap is small. It only changes the one case that causes the collapse.

The A and B branches carry the same snap logic twice, differing only in the sign of the gap. Fixing the rule in two places invites the two copies to drift apart. I will move the rule into one private helper. It takes the dragged point and the other point by value, and takes the two changes by ref. It expresses each gap as other minus current. For thumb A that is B − A, which equals −verticalDiff, matching the current negation. For thumb B it is A − B, which equals +verticalDiff, matching the current unsigned use. So the per-branch sign comments become unnecessary, and the helper needs no notion of which thumb it serves. Point is a struct and the helper only reads it. Passing _theLineObject.PointA and PointB by value is therefore harmless, and the ref calls into ResizeVertical and ResizeHorizontal stay as they are.

Inside the helper, both qualifying tests are computed first, with exactly the present conditions. The gap must be under the threshold in canvas units, and the raw step under the threshold times ZoomRatio. Only then does the helper decide. If both qualify, the axis with the larger gap is dropped; on a tie the horizontal one is dropped. Each remaining snapped axis gets gap × ZoomRatio as its screen step. The qualifying tests still read the raw drag steps, as the present code does. The snapped step then goes through the existing divide by ZoomRatio, so the landing point works out exactly as it does today.

The literal 10.0 is currently a local in the handler. I will make it a private constant on the class so the helper and the handler share one definition. Its comment about enlarging the threshold with zoom belongs in that constant's documentation. That comment also needs to say that the gap is measured in canvas units while the step test scales by zoom. The local verticalDiff and horizontalDiff become unused in the handler and go away with the duplicated blocks.

The file's header comment says each DragDelta "may snap the moved end level or plumb with the other end". That remains true, but it should now also say that the two snaps never happen together. The in-branch example with A.Y = 103 and B.Y = 100 at zoom 2 still holds as written: a −6 screen step becomes −3 and lands A level with B. That assumes the horizontal gap is not the smaller one, which is the situation the example describes. The B branch's comment about using the gap without the sign flip no longer applies and becomes a short note that the same rule runs with the roles swapped.

Here is a second worked case, at zoom 2. A is at (104, 102) and B at (100, 100), and the user drags thumb A by (2, 2) screen units. Today both gaps (4 and 2) are under 10, and both steps are under 20. verticalChange becomes −2 × 2 = −4 and horizontalChange becomes −4 × 2 = −8. Divided by the zoom, these are −2 and −4 canvas units, and A lands on B. With the new rule the gaps from A toward B are −4 horizontally and −2 vertically. The vertical gap is smaller, so only it is snapped: −2 × 2 = −4 screen, or −2 canvas. The horizontal step stays 2 screen, or 1 canvas. A ends at (105, 100), giving a level line 5 units long.

Edge cases need care. When only one gap qualifies, whether because the other gap is 10 or more or because the other step is a fast one of 10 × zoom or more, behaviour is identical to today. When a line is already plumb (horizontal gap 0) and the vertical gap is small, the horizontal gap is the smaller one, so the line stays plumb and the vertical drag passes through. When a line is already level, the tie-or-smaller rule keeps it level. A user can still bring the ends together by their own raw motion on the unsnapped axis. That is a deliberate act, not a snap, and I do not try to prevent it.

Nothing outside this class changes. AShapeObject still constructs the adorner with just the object. The thumbs, the event hookup, GetDesiredTransform and ArrangeOverride stay as they are. ResizeHorizontal and ResizeVertical and their width and height bookkeeping are also untouched.

A test should cover several cases. When both gaps are under the threshold, exactly one axis is snapped: the smaller gap, with a tie going level. A fully collapsed line must be draggable apart horizontally with small steps. A single-axis snap must produce the same steps as before for both thumbs and at a zoom other than 1. Thumb B must mirror thumb A, which the single helper makes structural, but the test should still pin it down.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag either end of a line object on a zoomable canvas. Two round thumbs sit
  * centred on the line's PointA and PointB. Each DragDelta may snap the moved end level or plumb
- * with the other end, turns the screen drag into canvas units and hands it to ResizeHorizontal and
+ * with the other end (never both at once, so the ends are not snapped onto each other), turns
+ * the screen drag into canvas units and hands it to ResizeHorizontal and
  * ResizeVertical. Those helpers edit the points by ref and shift the object's Canvas Left/Top and
  * Width/Height, so the other end keeps its canvas place even when the ends cross.
  * GetDesiredTransform counter-scales the thumbs so they keep one screen size at any zoom.
@@ -25,6 +26,13 @@
 		/// </summary>
 		private double _prevZoom = 1.0;
 
+		/// <summary>
+		/// Gap in canvas units under which a dragged end is snapped level or plumb with the other
+		/// end. Because of zooming, the drag step counts as small enough to snap when it is under
+		/// this many units times ZoomRatio in screen terms.
+		/// </summary>
+		private const double SnapThreshold = 10.0;
+
 		public LineResizingAdorner(ACanvasObject canvasObject) : base(canvasObject) {
 			// The handlers read and write this object's PointA and PointB fields directly, through
 			// ref parameters, so the edits land in the line object itself.
@@ -65,25 +73,15 @@
 		}
 
 		private void ThumbDragDelta(object sender, DragDeltaEventArgs args) {
-			double minSnapThreshold = 10.0;    //because of zooming, we need to enlarge snap threshold on zoom
 			Thumb thumb = sender as Thumb;
 			if(thumb == null) return;
 
 			double verticalChange = args.VerticalChange;
 			double horizontalChange = args.HorizontalChange;
 
-			double verticalDiff = _theLineObject.PointA.Y - _theLineObject.PointB.Y;
-			double horizontalDiff = _theLineObject.PointA.X - _theLineObject.PointB.X;
-
 			//snap to other vertical or horizontal
 			if(thumb.Equals(_thumbA)) {
-				// Snap only when the ends are already within 10 units and the drag step is small
-				// in screen terms (10 × zoom), so a fast drag can still pull away from level. The
-				// gap is in canvas units, so it is scaled to screen terms like the drag step.
-				if(Math.Abs(verticalDiff) < minSnapThreshold && Math.Abs(verticalChange) < minSnapThreshold * TheCanvas.ZoomRatio)
-					verticalChange = -verticalDiff * TheCanvas.ZoomRatio;
-				if(Math.Abs(horizontalDiff) < minSnapThreshold && Math.Abs(horizontalChange) < minSnapThreshold * TheCanvas.ZoomRatio)
-					horizontalChange = -horizontalDiff * TheCanvas.ZoomRatio;
+				SnapToOtherEnd(_theLineObject.PointA, _theLineObject.PointB, ref horizontalChange, ref verticalChange);
 
 				// The changes are treated as screen units, and dividing by ZoomRatio gives canvas
 				// units. With A.Y = 103, B.Y = 100 at zoom 2, the snap sets the change to -6,
@@ -93,12 +91,8 @@
 
 			
 			} else {
-				// For thumb B the gap A minus B already points from B toward A, so it is used
-				// without the sign flip.
-				if(Math.Abs(verticalDiff) < minSnapThreshold && Math.Abs(verticalChange) < minSnapThreshold * TheCanvas.ZoomRatio)
-					verticalChange = verticalDiff * TheCanvas.ZoomRatio;
-				if(Math.Abs(horizontalDiff) < minSnapThreshold && Math.Abs(horizontalChange) < minSnapThreshold * TheCanvas.ZoomRatio)
-					horizontalChange = horizontalDiff * TheCanvas.ZoomRatio;
+				// Same rule with the roles swapped: B is the dragged end and A the one it lines up with.
+				SnapToOtherEnd(_theLineObject.PointB, _theLineObject.PointA, ref horizontalChange, ref verticalChange);
 
 				ResizeVertical(ref _theLineObject.PointB, ref _theLineObject.PointA, verticalChange / TheCanvas.ZoomRatio);
 				ResizeHorizontal(ref _theLineObject.PointB, ref _theLineObject.PointA, horizontalChange / TheCanvas.ZoomRatio);
@@ -107,6 +101,40 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Replaces a small drag step (screen units) with the one that lines the dragged end up
+		/// with the other end: level when the vertical gap is under SnapThreshold canvas units,
+		/// plumb when the horizontal gap is. The step must also be under SnapThreshold × zoom, so
+		/// a fast drag can still pull away. When both gaps qualify only the smaller one is closed
+		/// (on a tie the line is made level), so the dragged end never lands on the other end and
+		/// the line keeps a length; the other axis keeps the raw drag step.
+		/// </summary>
+		private void SnapToOtherEnd(Point currentPoint, Point otherPoint, ref double horizontalChange, ref double verticalChange) {
+			double zoom = TheCanvas.ZoomRatio;
+
+			// The gaps point from the dragged end toward the other end in canvas units, so a step
+			// of gap × zoom screen units lines the two ends up.
+			double horizontalGap = otherPoint.X - currentPoint.X;
+			double verticalGap = otherPoint.Y - currentPoint.Y;
+
+			bool canSnapHorizontal = Math.Abs(horizontalGap) < SnapThreshold && Math.Abs(horizontalChange) < SnapThreshold * zoom;
+			bool canSnapVertical = Math.Abs(verticalGap) < SnapThreshold && Math.Abs(verticalChange) < SnapThreshold * zoom;
+
+			if(canSnapHorizontal && canSnapVertical) {
+				// Closing both gaps would put this end on top of the other one, leaving a line of
+				// no length with both thumbs stacked; close only the smaller gap.
+				if(Math.Abs(horizontalGap) < Math.Abs(verticalGap))
+					canSnapVertical = false;
+				else
+					canSnapHorizontal = false;
+			}
+
+			if(canSnapVertical)
+				verticalChange = verticalGap * zoom;
+			if(canSnapHorizontal)
+				horizontalChange = horizontalGap * zoom;
 		}
 
 		/// <summary>
